A chain is addressed only by its combined parameter s, in which every primitive takes exactly one unit no matter how long it is. Nothing converts between s and real distance along the chain. So a tool cannot find the point halfway along a polyline, walk a given distance from the start, report how far along a picked point lies, or cut out a stretch by length. Chains should offer these length-based queries. On closed chains, distances should run around the loop. Existing parameter-based behaviour must stay exactly as it is.

The chain gives each primitive the interval [i, i+1] of the combined parameter s. PointAt picks the prim from the integer part and passes the fraction on as the local parameter. ParamOf returns i + si for the nearest prim. Sub and SubWrap clip those unit intervals. All of this is consistent, but s is an index-based coordinate and not a geometric one. A ten-unit segment followed by a two-unit segment puts s = 1 at distance 10 of 12. The halfway point by length has nothing to do with s = 1 or with N / 2. As far as I can tell the program only ever goes from a pick point to s and back (ParamOf, then PointAt, Sub or SubWrap). Measuring along the chain has nowhere to go.

The missing pieces are the total length, the length up to a given s, the inverse that maps a distance to s, and the obvious compositions. Those are a point at a distance, the distance of a picked point, and a sub-range given in distances. All of them belong on the chain itself, because it is the one place that already knows how the prims are laid end to end and how s is split across them.

For the total I sum Prim.Length over Prims. ToEntity already relies on that property to drop slivers. I deliberately do not keep a cached prefix array. Prims is a public mutable List, so a cache could go stale. Chains are short-lived and small, and a linear pass per query costs little next to the intersection work in CutParams.

For LengthAt(s) I clamp s to [0;N] and choose the prim the same way PointAt does, with Math.Clamp of Math.Floor(s) into [0, N-1]. That way s = N lands on the last prim at local 1 and gives the full length. I add the lengths of all earlier prims. The partial piece is measured as Prims[i].Sub(0, f).Length instead of f times the prim length. Sub is the lossless clipping the chain already uses, so an arc piece gets its true arc length, whatever the local parametrisation is. A fraction at or below 1e-12 adds nothing. With the 10 and 2 example, LengthAt(1.5) gives 10 + Sub(0, 0.5).Length = 10 + 1 = 11, and LengthAt(1) gives exactly 10.

The inverse, ParamAtLength(d), walks the prims and subtracts their lengths until the remainder fits into one. Then it returns i + rest / len. That linear split within a prim is exact for segments. For arcs it is exact as long as the local parameter runs proportionally to the swept angle, which is probably how ArcP.PointAt and Sub are built, since Sub keeps arcs lossless. Prims of length 1e-12 or less are stepped over, because there is no extent to land on and dividing by their length would blow up. If rounding leaves a remainder after the last prim, the result is N, the chain end. An empty chain or one of zero total length returns 0.

Closed chains need a decision for distances outside [0;Length]. Running around the loop is the natural meaning for a circle or a closed polyline, so for a closed chain I reduce d modulo the total and lift negative results by one total. I only do this when d actually lies outside the range. As a result d = Length still maps to s = N, not to 0, which keeps a full-length range meaningful. Open chains simply clamp d to [0;Length], mirroring how PointAt clamps s. Take a closed square with side 5 and total 20. ParamAtLength(23) reduces to 3 and gives s = 0.6. ParamAtLength(-2) becomes 18, passes three prims with 3 left and gives 3 + 3/5 = 3.6. Today neither value can be obtained at all.

PointAtLength is just PointAt(ParamAtLength(d)), and LengthOf(p) is LengthAt(ParamOf(p)). The second gives a tool the distance of a picked point from the chain start. It inherits ParamOf's tie rule, where the earlier prim wins, so a pick exactly on a shared vertex reports the same distance from either side anyway.

For a range in distances I considered mapping both ends and calling Sub. That would silently return nothing on a closed chain whenever the second distance wraps past the seam, because the reduced value comes out smaller than the first. So SubByLength splits by Closed. Open chains use Sub and keep its rule that an inverted range yields no pieces. Closed chains go through SubWrap, whose comment already says that s1 below s0 wraps and that s0 == s1 gives the whole loop. On the square, SubByLength(8, 12) maps to s0 = 1.6 and s1 = 2.4 and yields [1.6;2] plus [2;2.4], which is 2 + 2 = 4 units of length, as asked. SubByLength(2, 22) maps both ends to 0.4 and yields the whole loop. That is the right answer for a span of 20 on a loop of 20. SubByLength(0, 20) maps to 0 and N and goes through Sub(0, N) as the whole chain.

None of the existing members change. ParamOf, PointAt, Sub, SubWrap, CutParams and ToEntity keep their code. The modify operations keep using parameters and see no difference, and neither does the picking tool that snaps a point via PointAt(ParamOf(at)). The remark on Prims says how s is split, and it now also states plainly that s is not proportional to length. The class summary mentions that lengths convert to s and back. PointAt gains a short summary that points at the length-based variant. These comments stay true because the old behaviour is untouched.

The edge cases I care about are these. A circle chain is one full arc from 0 to Tau with Closed set. Its length should come out as 2πR, and wrapping should work on it like on any loop. A chain whose first prim has zero length must map d = 0 to the start of the next prim, which is the same point. An open chain must clamp both ends rather than extrapolate. An empty chain must answer 0 for the length queries. PointAtLength on an empty chain still fails inside PointAt, exactly as PointAt does today.

A test should pin down several results. On a two-segment open chain of lengths 10 and 2, Length is 12, LengthAt(1.5) is 11, ParamAtLength(6) is 0.6, ParamAtLength(15) clamps to 2, and LengthAt(ParamAtLength(d)) returns d for a few values in between. On a closed square of side 5, ParamAtLength(23) is 0.6 and ParamAtLength(-2) is 3.6, and SubByLength(8, 12) gives two prims whose lengths add up to 4. On a circle of radius 1, LengthOf of a point on its top should be a quarter of 2π, given that the arc starts at angle 0. Finally, an arc chain should show that LengthAt at half the parameter equals half the arc length, which confirms the linear split assumption for ArcP.

@@ -4,12 +4,14 @@
 namespace VectorSlate.Core.Ops;
 
 /// <summary>Kette aus Primitiven mit einem Gesamtparameter s ∈ [0;N] über alle.
-/// Linie, Bogen, Kreis und Polylinie (ggf. mit Bögen) werden gleich behandelt.</summary>
+/// Linie, Bogen, Kreis und Polylinie (ggf. mit Bögen) werden gleich behandelt.
+/// Bogenlängen d ∈ [0;Length] lassen sich in s umrechnen und zurück.</summary>
 public sealed class Chain
 {
     /// <summary>
     /// Prim i spans s in [i, i+1]. The integer part picks the prim and the fraction is its local
-    /// parameter.
+    /// parameter. Because every prim gets a unit interval regardless of its size, s is not
+    /// proportional to arc length; the length-based members convert between the two.
     /// </summary>
     public List<Prim> Prims { get; }
     public bool Closed { get; }
@@ -17,6 +19,17 @@
     public Chain(List<Prim> prims, bool closed, bool isCircle = false) { Prims = prims; Closed = closed; IsCircle = isCircle; }
     public int N => Prims.Count;
 
+    /// <summary>Gesamtlänge der Kette (Summe der Primlängen).</summary>
+    public double Length
+    {
+        get
+        {
+            double sum = 0;
+            foreach (var p in Prims) sum += p.Length;
+            return sum;
+        }
+    }
+
     /// <summary>
     /// A circle becomes one full arc from 0 to Tau, marked Closed and IsCircle. A polyline with no
     /// segments gives null.
@@ -44,12 +57,59 @@
         return param;
     }
 
+    /// <summary>Bogenlänge vom Kettenanfang bis zum zu p nächstgelegenen Punkt der Kette.</summary>
+    public double LengthOf(V2 p) => LengthAt(ParamOf(p));
+
+    /// <summary>Punkt zum Gesamtparameter s; für Bogenlängen siehe PointAtLength.</summary>
     public V2 PointAt(double s)
     {
         // Clamping makes s = N map to the last prim at local 1, which is the chain end.
         int i = Math.Clamp((int)Math.Floor(s), 0, N - 1);
         return Prims[i].PointAt(s - i);
     }
+
+    /// <summary>Bogenlänge vom Kettenanfang bis zum Gesamtparameter s (s wird auf [0;N] begrenzt).</summary>
+    public double LengthAt(double s)
+    {
+        if (N == 0) return 0;
+        s = Math.Clamp(s, 0, N);
+        // Same prim choice as PointAt, so s = N lands on the last prim at local 1.
+        int i = Math.Clamp((int)Math.Floor(s), 0, N - 1);
+        double sum = 0;
+        for (int k = 0; k < i; k++) sum += Prims[k].Length;
+        double f = s - i;
+        // The partial piece is measured through Sub, so arcs count their true arc length.
+        if (f > 1e-12) sum += Prims[i].Sub(0, f).Length;
+        return sum;
+    }
+
+    /// <summary>Gesamtparameter s zur Bogenlänge d ab Kettenanfang.
+    /// Offene Ketten begrenzen d auf [0;Length], geschlossene laufen um.</summary>
+    public double ParamAtLength(double d)
+    {
+        double total = Length;
+        if (N == 0 || total <= 1e-12) return 0;
+        if (Closed && (d < 0 || d > total))
+        {
+            // For example, on a closed chain of length 20, d = 23 gives 3 and d = -2 gives 18.
+            d %= total;
+            if (d < 0) d += total;
+        }
+        d = Math.Clamp(d, 0, total);
+        double rest = d;
+        for (int i = 0; i < N; i++)
+        {
+            double len = Prims[i].Length;
+            // Zero-length prims have no extent to land on and are stepped over.
+            if (len <= 1e-12) continue;
+            if (rest <= len) return i + rest / len;
+            rest -= len;
+        }
+        return N;
+    }
+
+    /// <summary>Punkt in Bogenlänge d ab Kettenanfang (Begrenzung bzw. Umlauf wie ParamAtLength).</summary>
+    public V2 PointAtLength(double d) => PointAt(ParamAtLength(d));
 
     /// <summary>Teilbereich [s0,s1] (nicht umlaufend) als verlustfreie Prims.</summary>
     public List<Prim> Sub(double s0, double s1)
@@ -73,6 +133,16 @@
         // When s0 == s1 the result is the whole loop.
         if (s1 > s0 + 1e-12) return Sub(s0, s1);
         var list = Sub(s0, N); list.AddRange(Sub(0, s1)); return list;
+    }
+
+    /// <summary>Teilbereich zwischen den Bogenlängen d0 und d1 als verlustfreie Prims.
+    /// Bei geschlossenen Ketten läuft d1 &lt; d0 über Ende/Anfang, offene Ketten laufen nicht um.</summary>
+    public List<Prim> SubByLength(double d0, double d1)
+    {
+        double s0 = ParamAtLength(d0), s1 = ParamAtLength(d1);
+        // Open chains keep Sub's rule: an inverted range yields nothing.
+        if (!Closed) return Sub(s0, s1);
+        return SubWrap(s0, s1);
     }
 
     /// <summary>Parameter (über alle Prims) der Schnitte mit angegebenen Primitiven, geordnet+dedupliziert.</summary>
